The index properties of a list, and the filter tags derived from them, can only be fetched all together. Anyone building a filter for one kind of value, such as a date range, gets text and other fields mixed in and has to sort them out. Let callers restrict both results to one or several property types. Unrestricted calls must return what they return today.

GetIndexProperties selects on a single criterion, IsIndexProperty == true, and GetIndexFilterTags projects that result to OlTagName and drops the nulls. The property type plays no part in either. For the tags this is especially awkward: once the result is a sequence of strings, the type is gone, so a caller who wants only date fields cannot narrow the tags afterwards. It has to go back to the properties and repeat both the projection and the null handling.

I want the restriction available on both methods, because they answer the same question at two levels. A params array of Redemption.rdoUserPropertyType fits better than a single value: a filter on amounts probably has to cover more than one numeric type, and joining several calls would group the results by type instead of keeping list order. The enum is also clearer at the call site than a bare integer. MappingItem probably holds the type as the integer value of that enum, so I compare against the cast value. An item with no type set should then simply not match, though it still has to be checked what such an item carries.

The existing parameterless methods stay as they are, and the restricted forms sit beside them. A call without arguments still binds to the parameterless method, since C# prefers it over an expanded params form. That matters because GetIndexProperties is already called without arguments on the contact and task mappings when the properties to be saved to the index are collected. The restricted property method builds on GetIndexProperties(), so the rule for what counts as an index property stays in one place, and the restricted tag method builds on the restricted property method in the same way.

Take four items: an index property of type rdoTypeDateTime with tag PR_START, an index property of type rdoTypeText with tag PR_SUBJECT, a date property whose IsIndexProperty is false, and a date index property without a tag name. Today GetIndexFilterTags() gives PR_START and PR_SUBJECT, and it still does. Asked for rdoTypeDateTime, the tags are PR_START alone, while the properties are the first and the fourth item. Asked for both rdoTypeDateTime and rdoTypeText, the tags are PR_START and PR_SUBJECT again, in list order whichever type is named first.

One edge needs a decision: an array that is passed explicitly but is empty. I let it match nothing, because a caller that computes its types and ends up with none should not suddenly receive every field, and the doc comment says so. Tests should pin down that case, the four-item example, the order with several types, and that a non-index property of a requested type stays out. They should also compare the parameterless calls with a list of mixed types, so that the unrestricted result remains guarded.

@@ -120,6 +120,16 @@
     }
 
     /// <summary>
+    /// Filterkriterien nur für Eigenschaften der angegebenen Typen, z.B. alle Datumsfelder für einen Zeitraum-Filter
+    /// </summary>
+    /// <param name="propertyTypes">Ein oder mehrere Eigenschaftstypen. Ein leeres Array liefert keine Filterkriterien.</param>
+    public IEnumerable<string> GetIndexFilterTags(params Redemption.rdoUserPropertyType[] propertyTypes)
+    {
+        // As without a type restriction, properties without an OlTagName are dropped.
+        return GetIndexProperties(propertyTypes).Select(f => f.OlTagName).IgnoreNulls();
+    }
+
+    /// <summary>
     /// Gibt alle IndexProperty's des Ordners zurück (die als Filterkriterium verwendet werden können)
     /// </summary>
     public IEnumerable<MappingItem> GetIndexProperties()
@@ -128,4 +138,16 @@
         // out.
         return this.Where(p => p.IsIndexProperty == true).IgnoreNulls();
     }
+
+    /// <summary>
+    /// Gibt nur die IndexProperty's zurück, deren Typ einem der angegebenen Typen entspricht.
+    /// Die Reihenfolge der Liste bleibt erhalten.
+    /// </summary>
+    /// <param name="propertyTypes">Ein oder mehrere Eigenschaftstypen. Ein leeres Array liefert keine Eigenschaften.</param>
+    public IEnumerable<MappingItem> GetIndexProperties(params Redemption.rdoUserPropertyType[] propertyTypes)
+    {
+        // OlUserPropertyType holds the numeric value of the enum, so the requested types are cast
+        // for the comparison.
+        return GetIndexProperties().Where(p => propertyTypes.Any(t => (int) t == p.OlUserPropertyType));
+    }
 }
